Estimating when a pool could start a new task gets needlessly expensive when the pool is full and has a backlog. For every queued task, the estimate shifts almost the whole list of completion times, so the cost grows with the number of active tasks multiplied by the queue length. This figure is meant for monitoring, so it should stay cheap exactly when the pool is busiest. Make the per-queued-task work grow much more slowly with the number of active tasks. The returned estimate must stay the same for every combination of active and queued tasks.

When every slot is busy, the estimate simulates the backlog. It collects one completion time per active task, then lets each queued task take the soonest one and put back a later one. The present code does this on a list kept in ascending order. ConsumeNextCompletionEstimate reads index 0 and calls RemoveAt(0), which moves every remaining entry one place left. AddTaskCompletionEstimate then does a binary search and an Insert, which moves every later entry one place right again.

The binary search is cheap, but the two moves around it are not. With 16 active tasks, each queued task first shifts 15 entries for the removal and then possibly up to 15 more for the insertion. That repeats for the whole main queue, so the cost is active tasks times queued tasks. The live statistics walk over all pools, and the calculation probably runs while the pool's own lock is held, in which case a slow estimate also delays adding and releasing tasks. That is why I want to spend less here, even though each single shift is small.

The simulation never needs the full order. It only ever asks for the smallest remaining time, and each queued task removes exactly one entry and adds exactly one. That is the replace-the-root operation of a binary min-heap: overwrite index 0, then let the new value sink past any sooner child. Each step down skips half of what is left, so 16 entries need at most 4 moves.

The pool's existing Heap type looks like the obvious tool, but it holds tasks, and I would have to check how it orders them and whether it can replace its top in one step. Keeping the list in descending order would make the removal free, yet the insertion would still shift entries linearly. Working on the same List of TimedTaskEntry avoids both problems. An ascending list already satisfies the heap rule, because every entry is no later than those after it. The fill from the active tasks can therefore stay as it is, and no separate heap-building pass is needed. I also give the list its capacity up front, since its size is the active count and never changes after the fill.

Take active tasks needing 4s and 10s and one queued task needing 3s. Today 4 is removed, leaving [10], then 7 is inserted to give [7, 10], and the result is 7 seconds. With the replacement, 7 is compared with its only child, 10, stays at index 0, and the result is again 7 seconds.

A larger case shows the difference. With completion times [2, 3, 5, 9] and a queued task needing 6s, the new time is 8s. The present code moves three entries left and then 9 back right, giving [3, 5, 8, 9]. The new code moves only 3 up and gives [3, 8, 5, 9], which is no longer sorted but still has 3 in front. If the next queued task needs 1s, the present list becomes [4, 5, 8, 9] and the new one [4, 8, 5, 9]. Both report 4 seconds.

The order matters in one respect: the binary search in AddTaskCompletionEstimate is only valid on a sorted list, so it must not run after the first replacement. It is now used only for the fill, and I state that rule beside the insertion. Ties do no harm, because only Remaining is read from the front entry. An estimate that is zero or negative simply stays at the root. If the list is empty, reading index 0 fails with the same out-of-range exception as before, and it still does so before the queued task is asked for its estimate.

A test should pin down the two examples above, a single active task with several queued ones, equal completion times, and an empty queue, where the answer is the smallest active time. Comparing the result with a plain sorted simulation over random estimates would cover the sinking step with both odd and even numbers of active tasks.

@@ -588,9 +588,10 @@
                     return TimeSpan.Zero;
                 }
 
-                // Kept sorted ascending by remaining time, so index 0 is always the soonest slot
-                // to free up.
-                var estimatedCompletionTimes = new List<TimedTaskEntry>();
+                // Filled in ascending order of remaining time, which is already a valid binary
+                // min-heap; the replacements below keep it a heap, so index 0 is always the
+                // soonest slot to free up.
+                var estimatedCompletionTimes = new List<TimedTaskEntry>(activeTasks.Count);
 
                 foreach (var task in activeTasks)
                 {
@@ -603,30 +604,21 @@
                     // Queued tasks will have to wait until one of the active tasks is finished.
                     // Therefore add the wait time for the next end activity task 
                     // to the estimated wait time of the queued task
-                    var wait = ConsumeNextCompletionEstimate(estimatedCompletionTimes).Remaining;
+                    var wait = estimatedCompletionTimes[0].Remaining;
 
                     // Each queued task takes the soonest freed slot and holds it for its own
                     // estimate. With active tasks needing 4s and 10s and one queued task needing
                     // 3s, the queued task takes the 4s slot and finishes at 7s, leaving [7, 10].
-                    AddTaskCompletionEstimate(task, task.GetEstimatedTimeRemaining() + wait, estimatedCompletionTimes);
+                    ReplaceNextCompletionEstimate(task, task.GetEstimatedTimeRemaining() + wait, estimatedCompletionTimes);
                 }
 
                 // The soonest remaining slot is when a new task could start; in the example above
                 // that is 7 seconds.
-                return ConsumeNextCompletionEstimate(estimatedCompletionTimes).Remaining;
-            }
-        }
-
-        private TimedTaskEntry ConsumeNextCompletionEstimate(
-            List<TimedTaskEntry> estimatedCompletionTimes)
-        {
-            // Removing index 0 shifts the rest of the list left, keeping it sorted.
-            var estimate = estimatedCompletionTimes[0];
-            estimatedCompletionTimes.RemoveAt(0);
-            return estimate;
-        }
-
-        private void AddTaskCompletionEstimate(IWorkerPoolTask task, TimeSpan estimatedCompletionTime,
+                return estimatedCompletionTimes[0].Remaining;
+            }
+        }
+
+        private void ReplaceNextCompletionEstimate(IWorkerPoolTask task, TimeSpan estimatedCompletionTime,
             List<TimedTaskEntry> estimatedCompletionTimes)
         {
             var estimate = new TimedTaskEntry {
@@ -634,6 +626,41 @@
                 Remaining = estimatedCompletionTime
             };
 
+            // Overwrites the soonest entry and sinks the new one to its place in the heap, which
+            // moves at most one entry per level instead of shifting the whole list.
+            var index = 0;
+            var child = 1;
+
+            while (child < estimatedCompletionTimes.Count)
+            {
+                // Follow the sooner of the two children, if there are two.
+                if (child + 1 < estimatedCompletionTimes.Count &&
+                    estimatedCompletionTimes[child + 1].Remaining < estimatedCompletionTimes[child].Remaining)
+                {
+                    child++;
+                }
+
+                if (estimate.Remaining <= estimatedCompletionTimes[child].Remaining)
+                {
+                    break;
+                }
+
+                estimatedCompletionTimes[index] = estimatedCompletionTimes[child];
+                index = child;
+                child = 2 * index + 1;
+            }
+
+            estimatedCompletionTimes[index] = estimate;
+        }
+
+        private void AddTaskCompletionEstimate(IWorkerPoolTask task, TimeSpan estimatedCompletionTime,
+            List<TimedTaskEntry> estimatedCompletionTimes)
+        {
+            var estimate = new TimedTaskEntry {
+                Task = task,
+                Remaining = estimatedCompletionTime
+            };
+
             // A negative result is the bitwise complement of the insertion point: inserting 7 into
             // [4, 10] returns ~1, which is turned back into 1 and gives [4, 7, 10].
             var index = estimatedCompletionTimes.BinarySearch(estimate);
@@ -644,7 +671,8 @@
             }
 
             // An equal entry found by the search is inserted at its index, so ties stay adjacent
-            // and the list stays sorted.
+            // and the list stays sorted. The search needs a fully sorted list, so every call must
+            // come before the first ReplaceNextCompletionEstimate.
             estimatedCompletionTimes.Insert(index, estimate);
         }
 
